Threads is meant to list the newest activity first, but the order is only set when the itinerary is read. A thread that gets a new message later stays where it was, so the conversation list goes stale. ThreadAdded also reaches subscribers before the new thread has been sorted into place. The list should stay in activity order as threads change, including when a registered draft replaces a known thread, and should already be in order when subscribers hear of an addition or update. Subscribers should also be told when an update changes a thread's position, so they can reorder their cells.

The comment on Threads promises the newest activity first, but the present code keeps that promise at only one moment. ProcessThreads follows its loop with a Threads.Sort call on SortValue in descending order. When a ThreadUpdated event goes through EmitGlobalEvent, the only bookkeeping is UpdateNotificationCount, after which the event is passed on. The list itself is not touched, so a thread whose SortValue has just risen keeps its old index.

Suppose the list holds A, B and C with sort values 300, 200 and 100, and C receives a message that raises its value to 400. Under the present lines the ThreadUpdated event for C goes out while the list still reads A, B, C, and it stays so until something runs ProcessThreads again. With the new lines C is moved first, so subscribers hear ThreadUpdated while the list already reads C, A, B.

ProcessThreads has a related ordering problem. It raises ThreadAdded inside the loop, immediately after Threads.Add, and sorts only when the loop is over. With A, B and C at 300, 200 and 100 and a new thread D at 250, a subscriber that reads Threads during the event sees A, B, C, D. The sort then produces A, D, B, C, but no further event from this method reports that change of order. I therefore collect the new threads in a local list, sort, and raise the events afterwards, so the same subscriber sees A, D, B, C.

That alters timing slightly when several threads arrive together. Today the first ThreadAdded is raised before the second thread is in the list, whereas afterwards every new thread is present when the first event fires. The events still come once per new thread and in itinerary order, and the unread count is still recalculated after them. I think this is what a subscriber wants, because each event then describes a list that is complete and sorted.

For updates, I could simply call the full sort in EmitGlobalEvent. However, List.Sort is not stable, so two threads with equal sort values could swap places on an unrelated update, and a sort does not tell me whether anything moved. Moving only the updated thread avoids both problems. The helper compares the thread with its two neighbours and returns false if it already sits correctly between them. Otherwise it removes the thread and inserts it before the first one with older activity, or at the end if there is none.

Equal values need care. The neighbour check accepts a comparison result of zero, so a thread that ties with the one above or below it stays put. An update that leaves SortValue alone, such as a renamed group probably does, therefore causes no movement in an ordered list. A thread id that FindChatThread does not know, for example a draft's, yields null. IndexOf then returns -1, and the helper reports no move.

Subscribers also need to know that the position changed, since a screen may refresh a single cell on ThreadUpdated without looking at the order. I add ThreadMoved to eUpdateType and raise it after ThreadUpdated, only when the thread really moved. It goes last in the enum, so the existing values keep their numbers. Existing handlers will receive this extra value, and one with a catch-all branch might react to it, so the subscribers still have to be checked for that.

Registering a draft is the third place where order can be lost. When the server thread is already known, the draft's ChatThread takes over the index of the old instance, even if its own SortValue belongs elsewhere. I call the same helper straight after the replacement, before ThreadRemoved and ThreadAdded are raised. No ThreadMoved is needed there, because those two events already tell subscribers that the list has changed. The callback still runs after them.

One risk comes from changing Threads inside EmitGlobalEvent. Any code that enumerates Threads with foreach and triggers a ThreadUpdated event from the loop body would now fail if a thread moves. State_Conversation takes Threads.Count as a limit, so it probably walks the list by index, but callers that raise updates are worth checking for this pattern. The comparison itself moves into one small method shared by the full sort and the helper, so the two cannot drift apart.

Tests should pin down the order at the time each event is delivered, not only at the end. A handler that records the ids in Threads should see C, A, B on ThreadUpdated in the first example, followed by exactly one ThreadMoved carrying C's id. An update with an unchanged or tied value should give ThreadUpdated alone and leave the order as it was. A thread whose value drops below all others should end up last. Two new itinerary threads should both be present and sorted when the first ThreadAdded arrives.

@@ -40,6 +40,8 @@
 			ThreadRemoved,
 			ThreadLeft,
 			Reset,
+			/// <summary>An update gave the thread another place in Threads; it follows the ThreadUpdated.</summary>
+			ThreadMoved,
 		}
 
 		public enum eRegisterThread
@@ -65,7 +67,10 @@
 		/// <summary>True once starting chat failed, so a deep link waiting for it gives up.</summary>
 		public bool IsDeepLinkFailed => ChatStatus == eState.Error || ChatStatus == eState.NotInitialized || IsVersionInvalid;
 
-		/// <summary>The threads on the server, newest activity first.</summary>
+		/// <summary>
+		/// The threads on the server, newest activity first. An updated thread is moved to its new place
+		/// before its event is raised, so do not raise ThreadUpdated while enumerating this list.
+		/// </summary>
 		public List<ChatThread> Threads { get; } = new List<ChatThread>();
 
 		/// <summary>Drafts: threads started here that have no message, so are not on the server yet.</summary>
@@ -267,6 +272,7 @@
 				return;
 			}
 
+			var added = new List<ChatThread>();
 			foreach (global::LibChat.API.Thread thread in m_Connection.User.Itinerary.Values)
 			{
 				if (thread == null || FindChatThread(thread.Id) != null)
@@ -275,11 +281,47 @@
 				}
 				ChatThread chatThread = new ChatThread(thread);
 				Threads.Add(chatThread);
+				added.Add(chatThread);
+			}
+
+			// Sorted before anyone is told, so a screen reading Threads finds the new ones in their place.
+			Threads.Sort(CompareActivity);
+			foreach (ChatThread chatThread in added)
+			{
 				EmitGlobalEvent(eUpdateType.ThreadAdded, chatThread.Id);
 			}
-
-			Threads.Sort((x, y) => y.SortValue.CompareTo(x.SortValue));
 			UpdateNotificationCount();
+		}
+
+		/// <summary>The order of Threads: negative if x has the newer activity.</summary>
+		private static int CompareActivity(ChatThread x, ChatThread y)
+		{
+			return y.SortValue.CompareTo(x.SortValue);
+		}
+
+		/// <summary>
+		/// Moves a thread to its place by activity. False if it stays where it is (a tie does not move it)
+		/// or is not in the list.
+		/// </summary>
+		private bool PlaceThread(ChatThread thread)
+		{
+			int current = Threads.IndexOf(thread);
+			if (current < 0)
+			{
+				return false;
+			}
+
+			bool fitsAbove = current == 0 || CompareActivity(Threads[current - 1], thread) <= 0;
+			bool fitsBelow = current == Threads.Count - 1 || CompareActivity(thread, Threads[current + 1]) <= 0;
+			if (fitsAbove && fitsBelow)
+			{
+				return false;
+			}
+
+			Threads.RemoveAt(current);
+			int target = Threads.FindIndex(t => CompareActivity(thread, t) < 0);
+			Threads.Insert(target < 0 ? Threads.Count : target, thread);
+			return true;
 		}
 
 		private void UpdateNotificationCount()
@@ -356,6 +398,7 @@
 			else
 			{
 				Threads[known] = thread;
+				PlaceThread(thread);
 			}
 			EmitGlobalEvent(eUpdateType.ThreadRemoved, draftId);
 			EmitGlobalEvent(eUpdateType.ThreadAdded, thread.Id);
@@ -459,13 +502,23 @@
 			m_Events -= handler;
 		}
 
+		/// <summary>
+		/// Tells the subscribers of a change. An updated thread is first put in its place by activity;
+		/// if that moved it, a ThreadMoved follows.
+		/// </summary>
 		public void EmitGlobalEvent(eUpdateType updateType, string threadId)
 		{
+			bool moved = false;
 			if (updateType == eUpdateType.ThreadUpdated)
 			{
+				moved = PlaceThread(FindChatThread(threadId));
 				UpdateNotificationCount();
 			}
 			m_Events?.Invoke(updateType, threadId);
+			if (moved)
+			{
+				m_Events?.Invoke(eUpdateType.ThreadMoved, threadId);
+			}
 		}
 
 		#endregion
